The archive type table definition gives each column its own string constant, but nothing in it says which columns make up the table. Code that copies an entry, builds a column list or checks a column name has to restate the set by hand, and must know which columns belong to the system and which one is ours. The user column is also declared in the middle of the system ones, so it is easily missed. Callers should be able to get both groups from the definition and ask which group a name belongs to, ignoring case. Existing constants must keep their names and values.

The definition is a set of independent string constants. Each one except `TableName` answers the question of how a particular column is spelled, and none answers the question of which columns there are. The only sign of a grouping in the constants' identifiers is the `S_` prefix on the system constants, and that prefix lives in the C# identifier, not in the value: `S_UserSign` is simply "UserSign". Once a caller holds the string, that prefix is gone.

The declaration order hides the distinction further. `ArchiveTypeName`, whose value is "U_ArchiveTypeName", sits after `S_Transfered` and before `S_UpdateDate`, so the one field the add-on owns interrupts a run of system columns. Anyone restating the system columns from the source could easily stop at that point and lose `S_UpdateDate`, `S_UpdateTime` and `S_UserSign`. I want the source order to match the grouping, so the user column moves below `S_UserSign`. It is a constant with a literal value, so its position has no effect on what anyone gets from it.

The main piece is two read-only groups: `SystemColumns` with twenty names and `UserColumns` with one. Both are built from the constants themselves, not from repeated literals, so a spelling such as "Transfered" stays in one place. That spelling is presumably what the database uses, and this work is no reason to touch it. The system group follows declaration order, which makes it easy to compare with the constants above when someone reviews it.

One alternative is to discover the columns by reflecting over the public constants. That looks attractive because nothing would have to be maintained, but the constants are not all columns. `TableName` holds the table's name, and `Id` is an alias of `S_DocEntry`, so a naive scan would return a non-column and list "DocEntry" twice. The exclusions would need rules of their own, and those are harder to read than an explicit list. The cost of the explicit list is that a new column must be entered in two places, so I state that in the class remarks.

Another alternative is to decide by the value, treating anything that starts with "U_" as a user column. That would claim membership for names this table does not have: "U_Whatever" would pass as a column of the archive type. Checking against the actual group gives a stricter answer, and an unknown name is then in neither group. Callers can use the two checks together to tell "system", "ours" and "not a column here" apart.

For the type I use `ReadOnlyCollection<string>`. A bare array exposed from a static member could be altered by any caller, and every later reader would see the altered contents. The wrapper prevents that, keeps indexing and `Count`, and exists in very old framework versions, which matters because I have not confirmed which one the project targets. The newer read-only interfaces would be tidier but would assume more. For the same reason I write full property getters and a plain loop, and avoid anything that needs another assembly reference.

The collections are private fields behind static properties. This way the public fields of the class remain plain strings, which is the safer choice if something elsewhere does inspect them; I doubt that anything does, but it costs nothing. `ARCHIVETYPERow` derives from this class, so the properties and checks are reachable from it as inherited static members. If it or its base already declares a member called `SystemColumns`, `UserColumns`, `IsSystemColumn` or `IsUserColumn`, the compiler will report hiding, and that still has to be checked when building the project.

Name comparison ignores case, using `StringComparison.OrdinalIgnoreCase`. Column names coming back from a query or typed into a configuration may differ in case from the constants, and treating "docentry" as unknown would be unhelpful. An ordinal comparison also keeps the result independent of the machine's culture, which matters for names containing the letter i, such as "CreateTime". I do not trim or strip brackets: a name with extra characters is a different name, and the caller should normalise it first. A null simply matches nothing, because `string.Equals` accepts it.

Some concrete values make this clear. Today a caller holding "docentry" can only compare it with individual constants, and an ordinary `==` against `S_DocEntry` gives false because of the case. With the new checks, `IsSystemColumn("docentry")` gives true and `IsUserColumn("docentry")` gives false. For "U_ArchiveTypeName" the answers are reversed. For "Code", which is in neither group, both give false, and so does the value of `TableName`.

Static initialisation needs no special care. The constants are compile-time values, so the arrays are filled with real strings whatever the textual order, and neither collection depends on the other. `Id` remains equal to `S_DocEntry` and needs no entry of its own, since "DocEntry" is already in the system group.

A test should pin down that `SystemColumns` has twenty distinct entries, that `UserColumns` contains only `ArchiveTypeName`, and that the groups do not overlap. It should check that `Id` counts as a system column, that a differently cased name is recognised, and that an unknown name and null are in neither group. A further test could use reflection to compare the constants, leaving out `TableName` and `Id`, with the union of both groups. That is where reflection does fit: it would catch a column constant that was added without being put in its group.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace QUALARO.DBMS.Link.TableDefinitions.QUALAROArchive
 {
     /// <summary>
     /// Represents an entry in the QUALARO.DMS ArchiveType (@QUALARO_ARCHIVETYPE)
     /// </summary>
+    /// <remarks>
+    /// Constants of system columns start with S_. A new column constant must also be
+    /// added to the matching group, see <see cref="SystemColumns"/> and <see cref="UserColumns"/>.
+    /// </remarks>
     public abstract class ARCHIVETYPE : TableDefinitionBase
     {
         #region Fields
@@ -79,11 +86,6 @@
         /// The name of the System column in the database.
         /// </summary>
         public const string S_Transfered = "Transfered";
-
-        /// <summary>
-        /// The name of the Archive type name column in the database.
-        /// </summary>
-        public const string ArchiveTypeName = "U_ArchiveTypeName";
         /// <summary>
         /// The name of the System column in the database.
         /// </summary>
@@ -96,10 +98,75 @@
         /// The name of the System column in the database.
         /// </summary>
         public const string S_UserSign = "UserSign";
+
+        /// <summary>
+        /// The name of the Archive type name column in the database.
+        /// </summary>
+        public const string ArchiveTypeName = "U_ArchiveTypeName";
+
         /// <summary>
         /// The name of the column that represents the id.
         /// </summary>
         public const string Id = S_DocEntry;
+
+        private static readonly ReadOnlyCollection<string> systemColumns = new ReadOnlyCollection<string>(new string[]
+        {
+            S_Canceled, S_CreateDate, S_CreateTime, S_Creator, S_DataSource,
+            S_DocEntry, S_DocNum, S_Handwrtten, S_Instance, S_LogInst,
+            S_Object, S_Period, S_Remark, S_RequestStatus, S_Series,
+            S_Status, S_Transfered, S_UpdateDate, S_UpdateTime, S_UserSign
+        });
+
+        private static readonly ReadOnlyCollection<string> userColumns = new ReadOnlyCollection<string>(new string[]
+        {
+            ArchiveTypeName
+        });
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The names of all System columns of the table, in the order of their constants.
+        /// </summary>
+        public static ReadOnlyCollection<string> SystemColumns
+        {
+            get { return systemColumns; }
+        }
+
+        /// <summary>
+        /// The names of all columns of the table that are not System columns.
+        /// </summary>
+        public static ReadOnlyCollection<string> UserColumns
+        {
+            get { return userColumns; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Checks whether the name, ignoring case, is a System column of the table.
+        /// </summary>
+        public static bool IsSystemColumn(string columnName)
+        {
+            return ContainsColumn(systemColumns, columnName);
+        }
+
+        /// <summary>
+        /// Checks whether the name, ignoring case, is a column of the table that is not a System column.
+        /// </summary>
+        public static bool IsUserColumn(string columnName)
+        {
+            return ContainsColumn(userColumns, columnName);
+        }
+
+        private static bool ContainsColumn(ReadOnlyCollection<string> columns, string columnName)
+        {
+            foreach (string column in columns)
+            {
+                if (string.Equals(column, columnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 
